When a test gives the sign-in helper several authorization codes, every sign-in request is answered with all of them at once, in no fixed order. The helper's own summary promises one code per request, so a test cannot say which code a given sign-in gets. Each request should get exactly one code, in the order given. Once the codes run out, the last one should keep answering, so tests that pass a single code see no difference. SignIn should also stop its answers on the same messenger that delivers them, so none linger into later sign-ins.

The summary on AnswerSignIn says the codes are given out "one per request", but the handler does something else. On each StartWebPopAuthMessage it loops over the whole codes array and starts a Task.Run for every element, and each task sends its own FinishWebPopAuthMessage. The comment inside the method describes that behaviour accurately, so the summary and the comment contradict each other. I take the summary as the intent, because a sign-in window hands back one code for one request, and a params array makes sense as a script of successive answers.

The cause is simply that the handler keeps no memory of how many requests it has seen. Without a count it cannot know which code is next, so it sends all of them. Because each send sits on its own pool task, even the order within one request is left to the scheduler. Whatever waits for the finish message probably takes the first one that arrives, and the others are stray messages that may land while a later request is pending.

Take the codes "a" and "b" and two requests. Under the present lines the first request produces two finish messages, one with "a" and one with "b", in either order, and the second request produces the same pair again, four messages in all. With a counter, the first request gets only "a" and the second gets only "b". That is two messages, each tied to the request that caused it.

I need to decide what happens once the codes are used up. Falling silent would be the strictest reading of one per request, but it would change what single-code callers get. The account tests call AnswerSignIn with an owner and one code, such as "code-1", and today that code answers every request for as long as the handler is registered. SignIn relies on the same call with the fixed code "code". If the flow asks twice within one session, silence on the second request would turn a working sign-in into a wait that runs out.

So the last code keeps answering. The index is the smaller of the request number, counted from zero, and codes.Length - 1. For a single code that is always 0, so the first, second and tenth requests all get it, exactly as now. For "a" and "b", a third request computes the smaller of 2 and 1 and gets "b" again. Only callers passing two or more codes see a difference, and that difference is the point of the change.

An empty array needs its own line. At present the loop body never runs, so a handler with no codes registers and answers nothing. With the index arithmetic, an empty array would give -1 and throw inside message delivery. An early return when codes.Length is 0 keeps the present outcome, and a test that wants an unanswered sign-in window can still have one.

The counter is a local captured by the handler, so each call to AnswerSignIn starts its own sequence and nothing leaks between tests through static state. I advance it with Interlocked.Increment, because I cannot assume that start messages always come from the same thread; the session may well run on a pool thread. Choosing the code happens in the handler itself, before Task.Run, so the match between request and code is fixed when the request arrives and not when a task happens to be scheduled. A Queue of codes would also work, but it would need a lock and a special case for keeping the last element, which is more machinery than an index.

I keep the Task.Run around the send. The existing comment gives the reason: the answer must not be sent inside the delivery of the start message. Dropping it to gain ordering would trade one problem for another. If two requests came in before either was answered, their answers could still overtake each other, but each request would have produced exactly one message. A sign-in flow normally waits for its answer before asking again, so I do not serialise the sends.

The other half of one answer per request is that an old handler must be gone. SignIn registers through the static Ioc.Messenger, inside AnswerSignIn, but its finally block unregisters through Get<IMessenger>(), which resolves from this instance's container. Those are probably the same object, but nothing in these lines ensures it. If they ever differed, the Unregister call would silently do nothing, and because the registration uses keepTargetAlive, the handler would stay and add its "code" to the next request's answer.

I therefore want removal to sit beside registration and use the same messenger. A small static counterpart to AnswerSignIn does that, and the finally block calls it with the same owner. It unregisters only StartWebPopAuthMessage for that owner, as the present call does. If the two messengers are indeed one, nothing changes for SignIn. Making it public lets tests that call AnswerSignIn directly clean up the same way, though none of them has to.

I considered having AnswerSignIn first clear whatever the owner already has registered, so that a repeated call would replace the earlier codes. I leave that alone: a test may register the same owner for the start message to watch requests, and clearing would quietly remove its handler. Two calls with one owner therefore still give two handlers, as they do today, and the new summary asks for the answers to be stopped when no longer wanted.

A test should pin the sequence: register "a" and "b", send three start messages, waiting for the finish message after each, and expect "a", "b", "b" with nothing extra. A second case with one code and two requests should get that code both times, which protects the existing callers. A third should stop the answers and check that a further start message brings no finish message. Any caller passing several codes in order to have them all sent for one request would need revisiting, so those calls still have to be checked.

@@ -1,9 +1,13 @@
 /*
  * Builds the client's container and signs in the user already held by the client's store, so tests
  * get a client whose services treat that user as the current one. SignIn runs the login service's
- * own flow: a messenger handler answers the sign-in window's request with a fixed authorization
- * code, then the handler is removed. Add and Root put items into the store under its top folder.
+ * own flow: a messenger handler answers each request of the sign-in window with a fixed
+ * authorization code, then the handler is removed from the messenger it was registered on.
+ * AnswerSignIn can also be given several codes, which answer successive requests in turn.
+ * Add and Root put items into the store under its top folder.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MeldaRix.Client.ApiWrapper;
 using GalaSoft.MvvmLight.Ioc;
@@ -62,7 +66,8 @@
             }
 
             // The answer is registered before CreateSession, because the session waits on the
-            // sign-in window's start message.
+            // sign-in window's start message. The single code answers every request the session
+            // makes.
             AnswerSignIn(this, new OAuthAuthorizationCode { Code = "code" });
             try
             {
@@ -73,25 +78,48 @@
             }
             finally
             {
-                // Removed in finally so that a later sign-in request is not answered with this
-                // code.
-                Get<IMessenger>().Unregister<StartWebPopAuthMessage>(this);
+                // Stopped in finally so that a later sign-in request is not answered with this
+                // code as well as its own.
+                StopAnsweringSignIn(this);
             }
         }
 
-        /// <summary>Answers the sign-in window's request with the given codes, one per request.</summary>
+        /// <summary>
+        /// Answers the sign-in window's requests with the given codes, one per request and in the order given.
+        /// The last code also answers every request after it; without codes no request is answered.
+        /// The answers go on until <see cref="StopAnsweringSignIn"/> is called for the same owner.
+        /// </summary>
         public static void AnswerSignIn(object owner, params OAuthAuthorizationCode[] codes)
         {
-            // On each start message, every given code is sent, each on its own task, so the send
-            // does not run inside the messenger's delivery of the start message; keepTargetAlive
-            // makes the messenger keep the closure alive.
+            // Counts the start messages seen by this registration, so each call begins with its
+            // own first code.
+            var requests = 0;
+
+            // On each start message, one code is sent on its own task, so the send does not run
+            // inside the messenger's delivery of the start message; keepTargetAlive makes the
+            // messenger keep the closure alive.
             MeldaRix.Client.Windows.Ui.Ioc.Messenger.Register<StartWebPopAuthMessage>(owner, _ =>
             {
-                foreach (var code in codes)
+                if (codes.Length == 0)
                 {
-                    Task.Run(() => MeldaRix.Client.Windows.Ui.Ioc.Messenger.Send(new FinishWebPopAuthMessage(code, null)));
+                    return;
                 }
+
+                // The code is chosen here and not in the task, so it belongs to this request
+                // whenever the task runs.
+                var request = Interlocked.Increment(ref requests) - 1;
+                var code = codes[Math.Min(request, codes.Length - 1)];
+                Task.Run(() => MeldaRix.Client.Windows.Ui.Ioc.Messenger.Send(new FinishWebPopAuthMessage(code, null)));
             }, keepTargetAlive: true);
+        }
+
+        /// <summary>
+        /// Ends the answers that <see cref="AnswerSignIn"/> registered for the owner, on the same
+        /// <see cref="IMessenger"/> they were registered on.
+        /// </summary>
+        public static void StopAnsweringSignIn(object owner)
+        {
+            MeldaRix.Client.Windows.Ui.Ioc.Messenger.Unregister<StartWebPopAuthMessage>(owner);
         }
 
         public T Add<T>(string name, Folder parent = null)
